Operators can be saved with spaces around their name, for example "ana ". The login screen trims the typed name before checking it, so such an operator can never log in. A name of only spaces can also be saved. Saving, both when adding and when updating, should store the name without surrounding spaces and refuse a name that is blank, so every saved operator can actually authenticate.

Adicionar and Atualizar pass operador.nome to the @nome parameter exactly as they receive it. Autenticar compares Nome = @nome with SQLite's binary collation, so every character must match, spaces included. The login screen always calls Autenticar with txtOperador.Text.Trim(). That means a row stored as "ana " can never match. Adicionar for "ana " with password "1" stores "ana ". Login then asks for Nome = 'ana', the count is 0, and Autenticar gives false, even though the password is right. A name made only of spaces is accepted too, and that operator cannot log in either.

I fix this where names are written, because that is where the mismatch comes from. I could instead make Autenticar compare with trim(Nome). That would hide the problem at login, but the table would still hold "ana" and "ana " as two distinct rows. The UNIQUE constraint would not catch them, and the list would show names that look identical. Storing the trimmed name keeps one canonical spelling, and the UNIQUE constraint then rejects " ana" when "ana" already exists, through the same false result Executar already gives for constraint failures. The trimming goes in one small private static helper that both write paths call, so they cannot drift apart. I do not change operador.nome on the caller's object. Only the value bound to @nome is trimmed, so what callers pass in stays untouched.

A name that is empty after trimming now gives false before any SQL runs. This matches how the class already reports failure, as false, and it is a behaviour change a caller sees. Adicionar or Atualizar with "   " used to succeed and now returns false. A null name still passes through as null, so whatever the table does with NULL today stays the same. Case is left alone, because Autenticar's comment deliberately keeps name comparison case-sensitive. The password is not trimmed: login passes txtSenha.Text untouched, so stored and typed passwords already agree.

Rows already stored with spaces are not rewritten in bulk. They become loginable the next time they go through Atualizar, which now stores the trimmed form. Renaming a row to the trimmed form of another operator's name now fails on UNIQUE, which is correct. The existing test that adds "login.telas" and then finds it by that exact name keeps working, because trimming leaves that name as it is.

A test should add " oper.pad " and then assert that Autenticar("oper.pad", its password) is true and that ConsultarOperadores holds a row whose nome is exactly "oper.pad". It should also assert that Adicionar with a name of only spaces returns false, and that Atualizar of an existing operator to a blank name returns false and leaves the old name in place.

@@ -55,20 +55,37 @@
                             ("@nome", nome), ("@senha", senha));
         }
 
+        /// <summary>
+        /// The name as it is stored. frmLogin trims the typed name before Autenticar, so a stored
+        /// name with surrounding spaces could never log in. Null stays null.
+        /// </summary>
+        private static string NormalizarNome(string nome)
+        {
+            return nome?.Trim();
+        }
+
         public bool Adicionar(Operador operador)
         {
             // ID is left out so the table's AUTOINCREMENT assigns it. A name already in use breaks
-            // the UNIQUE constraint, and Executar turns that into false.
+            // the UNIQUE constraint, and Executar turns that into false. The name is stored trimmed,
+            // and a name that is empty or only spaces gives false without touching the table.
+            string nome = NormalizarNome(operador.nome);
+            if (nome != null && nome.Length == 0)
+                return false;
             return DaoConexao.Executar("Insert Into operador(Nome, Senha) values (@nome, @senha)", c => c.ExecuteNonQuery() > 0,
-                            ("@nome", operador.nome), ("@senha", operador.senha));
+                            ("@nome", nome), ("@senha", operador.senha));
         }
 
         public bool Atualizar(Operador operador)
         {
             // Matches by ID, so the name itself can change. Updating an ID that no longer exists
-            // gives false, and so does renaming to a name another row already has.
+            // gives false, and so does renaming to a name another row already has. As in Adicionar,
+            // the name is stored trimmed and a blank name gives false.
+            string nome = NormalizarNome(operador.nome);
+            if (nome != null && nome.Length == 0)
+                return false;
             return DaoConexao.Executar("Update operador Set Nome = @nome, Senha = @senha WHERE ID = @id", c => c.ExecuteNonQuery() > 0,
-                            ("@nome", operador.nome), ("@senha", operador.senha), ("@id", operador.id));
+                            ("@nome", nome), ("@senha", operador.senha), ("@id", operador.id));
         }
 
         public bool apagar(int id)
